The shop's age check treats a connection failure as a missing birthday. If the stored birthday can't be fetched, the player is silently asked to enter it, and confirming can overwrite the date already saved. If saving a confirmed date fails, the player gets a connection error, then has to pick and confirm it all over again.

A failed lookup should be reported and repeated, and only a player with no stored birthday should be asked for one. After a failed save, the player should be able to resend the same date or go back and choose another.

The root of this is that `birthday` carries two different facts under one value. The success callback of `GetUserBirthday` turns any non-positive result into -1, and the error callback also writes -1. The field's comment says as much: -1 means "unknown or failed". By the time the coroutine looks at the field, nothing is left to tell it which of the two happened.

That matters because of what follows. `OpenAgeDialog` waits while `birthday` is zero and then tests `birthday < 0`, which opens "ageDialog" and brings up the scroll lists. A player who registered long ago and hits one dropped request is therefore treated like a new player. Nothing on the birthday path tells them a request failed; they just see a question they have already answered.

It is worse than an annoyance, because the answer is sent on. Confirming the dialog packs the date and calls `SetUserBirthday`, so a slip on the scroll lists can replace a correct stored date with a wrong one. The server may refuse to replace an existing birthday, but I would have to check that, and the client shouldn't lean on it when it can simply avoid asking.

The save has a milder form of the same problem. When `SetUserBirthday` fails, the error callback clears the indicator, shows the connection error template, and restarts `OpenAgeDialog` once that closes. The date the player just confirmed is dropped, although it was valid and only the transport failed. At the least they have to go through the choice and the confirmation again for a request that could have been repeated as it was.

For the lookup, I keep `birthday` as a packed integer and give failure its own value, -2, next to 0 for pending and -1 for unknown, each with a name. A separate enum or boolean beside the field is the obvious alternative, but then two fields have to be kept in step, and the save path would have to update both. The existing scheme already relies on real dates being positive, so one more negative value fits it without touching how a date is stored or sent.

The error callback should only record the failure and leave the dialog to the coroutine. The monthly request starts at the same time and has its own failure handling, so opening a dialog straight from the birthday callback could put two on screen at once. `OpenAgeDialog` already waits for loading and dialogs to clear before it reads `birthday`, so reporting from there puts the messages one after the other.

Once the failure is known, the coroutine shows the same connection error template that the save path uses today, and closing it starts the lookup again. I considered repeating the request silently a few times first, but that hides the delay and still needs an answer for when the attempts run out. A message followed by another attempt is plain to the player and needs no counter.

The repeated lookup needs an indicator, since the player has just dismissed a dialog and would otherwise be looking at an empty scene. I reuse id 9514, which today belongs to the birthday save. The two can't overlap, because a save only follows an answered lookup. The very first lookup stays without an indicator of its own, as now. The retry is a small coroutine that shows the indicator, sends the request, waits for the value to leave pending, hides the indicator and goes back through `OpenAgeDialog`. Resetting the field to pending before each request is essential; otherwise the old -2 would still be there and the wait would end at once.

For the save, repeating without asking would be wrong. If the server rejects a particular date for a reason of its own, the player would be stuck in a loop with no way to change it. So a failed save shows a two-button dialog that names the date. Accepting sends the same packed value with the same age; declining restarts `OpenAgeDialog`, which is where every failure leads today. This dialog takes the place of the connection error template on that path, so its wording is new to the player. I describe it as a failed registration rather than a lost connection, because the callback doesn't look at the reason.

Take a player whose stored value is 19900704. If the lookup succeeds, `birthday` becomes 19900704 under the present lines and under the new ones, and no question is asked. If the lookup fails, the present lines store -1, the `birthday < 0` test passes and the age dialog opens. The new lines store -2, the player sees the connection error, and closing it sends the lookup again; when that returns 19900704, the player goes on with the stored date and never sees the age dialog. A result of 0, meaning nothing is stored, still becomes -1 and still opens the age dialog.

Now take a new player who confirms 1990, 7 and 4. The packed value is 19900704 either way. If the save fails, the present lines show the error and then reopen the age dialog. The new lines show 1990/7/4 and ask whether to send it again. Accepting calls `SetUserBirthday` with 19900704 once more, and only when that succeeds do `birthday` and `userAge` change and `InitShopItem` run. The rule that both fields wait for the server's acceptance is worth keeping, and it holds across any number of attempts.

One assumption deserves checking. The new behaviour relies on the server reporting "no birthday" as a successful non-positive result rather than as an error. The existing conversion of non-positive results to -1 strongly suggests it does. If some case came back as an error for new players, they would now be held at the retry message instead of reaching the age dialog. A player who is really offline doesn't lose a way in, because today's dialog can't be completed without a working save either.

The age is worked out once, before the confirmation, and I pass it along with the date instead of recalculating it on each attempt. That way the value used afterwards is the one the player agreed to. Packing also stays where it is, just before the date is handed over, so the value sent to the server keeps its yyyymmdd form. Two comments have to follow: the one on the field, and the one in `OnClickBirthDay` that lists save failure among the paths that reopen the dialog directly.

The shop tests already build this scene with its payment items, tab and scroll object set by name, and none of those fields change. New cases should pin down that a lookup error leaves the scroll object inactive and doesn't open "ageDialog", that a second lookup returning a date proceeds without asking, and that a result of 0 still opens the dialog. For the save, a failure followed by acceptance should send the same integer twice and start the shop once, and a failure followed by refusal should reopen the age dialog with `birthday` still at -1.

@@ -4,6 +4,8 @@
  * waits until loading and dialogs are clear and the birthday request has answered. A known
  * birthday goes straight to InitShopItem. An unknown one opens an age dialog whose three scroll
  * lists feed OnClickBirthDay, which checks, confirms and saves the date and then starts the shop.
+ * A failed lookup is reported and repeated instead of being taken for an unknown birthday, and a
+ * failed save can be sent again with the same date.
  * Tab changes clear both lists and refill either the payment list (index 0) or the shop items for
  * that tab.
  */
@@ -23,10 +25,18 @@
   public ScrollList[] scrollList;
 
   /// <summary>
-  /// Zero means the API has not answered yet, -1 means unknown or failed, and any other value is
-  /// the packed yyyymmdd date; OpenAgeDialog waits while it is zero.
+  /// Holds the packed yyyymmdd date once it is known, and one of the three states below until then.
+  /// The states are zero or negative, so they cannot be confused with a date.
   /// </summary>
   private int birthday;
+  // The API has not answered yet; OpenAgeDialog waits while birthday has this value.
+  private const int BirthdayPending = 0;
+  // The API answered that no birthday is stored.
+  private const int BirthdayUnknown = -1;
+  // The lookup failed, so a stored birthday may still exist.
+  private const int BirthdayFailed = -2;
+  // Loading id shared by the save and the repeated lookup, which never run at the same time.
+  private const int BirthdayLoadingId = 9514;
   private int userAge;
   /// <summary>
   /// Stays 0 if the monthly request fails, and is passed unchanged to paymentItems.Init.
@@ -39,15 +49,7 @@
 
   public override void Start()
   {
-    SceneManager.ComManager.GameApi.GetUserBirthday(delegate(long res)
-    {
-      // Non-positive results become -1, so they cannot be confused with the 0 that means no answer
-      // yet.
-      birthday = ((res <= 0) ? (-1) : ((int)res));
-    }, delegate(ErrorResult error)
-    {
-      birthday = -1;
-    });
+    RequestBirthday();
     SceneManager.sceneController.EnableLoading(8266);
     SceneManager.ComManager.GameApi.GetCoinMonthly(delegate(long res)
     {
@@ -58,6 +60,36 @@
       SceneManager.sceneController.AllDisableLoading();
       DialogManager.ShowCommonDialogWithConnectionErrorTemplate();
     });
+    StartCoroutine(OpenAgeDialog());
+  }
+
+  /// <summary>
+  /// Only records the outcome in birthday; OpenAgeDialog decides what the player sees.
+  /// </summary>
+  private void RequestBirthday()
+  {
+    birthday = BirthdayPending;
+    SceneManager.ComManager.GameApi.GetUserBirthday(delegate(long res)
+    {
+      // Non-positive results become BirthdayUnknown, so they cannot be confused with the 0 that
+      // means no answer yet.
+      birthday = ((res <= 0) ? BirthdayUnknown : ((int)res));
+    }, delegate(ErrorResult error)
+    {
+      birthday = BirthdayFailed;
+    });
+  }
+
+  /// <summary>
+  /// Repeats a failed lookup behind a loading indicator and then goes through OpenAgeDialog again.
+  /// </summary>
+  private IEnumerator RetryBirthday()
+  {
+    SceneManager.sceneController.EnableLoading(BirthdayLoadingId, 2);
+    RequestBirthday();
+    while (birthday == BirthdayPending)
+      yield return null;
+    SceneManager.sceneController.DisableLoading(BirthdayLoadingId);
     StartCoroutine(OpenAgeDialog());
   }
 
@@ -72,9 +104,17 @@
     yield return null;
     while(SceneManager.sceneController.IsLoading() || DialogManager.CheckAnyDialogShowing())
       yield return null;
-    while (birthday == 0)
+    while (birthday == BirthdayPending)
       yield return null;
-    if (birthday < 0)
+    if (birthday == BirthdayFailed)
+    {
+      // Asking for the date here could overwrite a stored one, so the lookup is repeated instead.
+      DialogManager.ShowCommonDialogWithConnectionErrorTemplate(delegate
+      {
+        StartCoroutine(RetryBirthday());
+      });
+    }
+    else if (birthday < 0)
     {
       DialogManager.ShowDialogAtName("ageDialog", true);
       Invoke("ShowScrollObj", 0.2f);//ここでshowしとかないダイアログが開ききったところで開かれるように見える
@@ -133,8 +173,9 @@
   public void OnClickBirthDay()
   {
     DialogManager.CloseDialogAtName("ageDialog", true);
-    // The lists' current values must parse as integers. The invalid-date, cancel and save-failure
-    // paths all restart OpenAgeDialog, where birthday is still -1, so the dialog opens again.
+    // The lists' current values must parse as integers. The invalid-date and cancel paths, and
+    // declining to resend after a failed save, all restart OpenAgeDialog, where birthday is still
+    // BirthdayUnknown, so the dialog opens again.
     int year = int.Parse(scrollList[0].CurrentData);
     int month = int.Parse(scrollList[1].CurrentData);
     int day = int.Parse(scrollList[2].CurrentData);
@@ -150,30 +191,50 @@
       int age = GetAgeFromBirthday(year, month, day);
       DialogManager.ShowCommonDialog("年齢確認", string.Format("{0}/{1}/{2}     {3}歳\n\nでよろしいでしょうか？", year, month, day, age), delegate
       {
-        SceneManager.sceneController.EnableLoading(9514, 2);
         // Packs the date as yyyymmdd, for example 1990, 7, 4 becomes 19900704; the one-argument
         // GetAgeFromBirthday reverses this with /10000, /100%100 and %100.
-        int input = year * 10000 + month * 100 + day;
-        SceneManager.ComManager.GameApi.SetUserBirthday(input, delegate
-        {
-          // birthday and userAge change only after the server accepts the value.
-          birthday = input;
-          userAge = age;
-          SceneManager.sceneController.DisableLoading(9514);
-          InitShopItem();
-        }, delegate
-        {
-          SceneManager.sceneController.DisableLoading(9514);
-          DialogManager.ShowCommonDialogWithConnectionErrorTemplate(delegate
-          {
-            StartCoroutine(OpenAgeDialog());
-          });
-        });
+        SaveBirthday(year * 10000 + month * 100 + day, age);
       }, delegate
       {
         StartCoroutine(OpenAgeDialog());
       });
     }
+  }
+
+  /// <summary>
+  /// Sends the packed date the player has confirmed, together with the age shown for it. Starts the
+  /// shop on success and offers to send the same date again on failure.
+  /// </summary>
+  private void SaveBirthday(int date, int age)
+  {
+    SceneManager.sceneController.EnableLoading(BirthdayLoadingId, 2);
+    SceneManager.ComManager.GameApi.SetUserBirthday(date, delegate
+    {
+      // birthday and userAge change only after the server accepts the value.
+      birthday = date;
+      userAge = age;
+      SceneManager.sceneController.DisableLoading(BirthdayLoadingId);
+      InitShopItem();
+    }, delegate
+    {
+      SceneManager.sceneController.DisableLoading(BirthdayLoadingId);
+      AskResendBirthday(date, age);
+    });
+  }
+
+  /// <summary>
+  /// Declining leads back to the age dialog, so a date the server keeps refusing can be changed.
+  /// </summary>
+  private void AskResendBirthday(int date, int age)
+  {
+    string message = string.Format("生年月日の登録に失敗しました。\n\n{0}/{1}/{2}\n\nもう一度送信しますか？", date / 10000, date / 100 % 100, date % 100);
+    DialogManager.ShowCommonDialog("年齢確認", message, delegate
+    {
+      SaveBirthday(date, age);
+    }, delegate
+    {
+      StartCoroutine(OpenAgeDialog());
+    });
   }
 
   private int GetAgeFromBirthday(int date)
